When an if-expression sits inside an arm of another if, or a with-expression does, its condition or value is computed up front even when that arm is not taken. A guarded integer division by zero can therefore still throw. Compute these stored values only when the enclosing arm applies.

For a condition or with-value free of vector indexing, the visitor emits Ldarg_0, compiles the expression and stores the result in a field. Nothing in front of that looks at the enclosing ifs, although the visitor already pushes each stored condition on myIfBranchStack while it visits the arms. The code is straight-line, so an expression the user placed behind a condition runs regardless of that condition.

Take a study with an integer parameter n that reads: if n is not 0, then with k = 10 / n, use k, else 0. With n = 5 the k field gets 2, now and afterwards. With n = 0 the present code still executes 10 / 0 while filling the field, and assuming the division compiles to a plain integer div, that throws DivideByZeroException. With the guard, the stored outer condition is false, Brfalse jumps past the store, and the k field stays 0, which nothing in the taken arm reads. An inner condition such as 10 / n > 2 behaves the same way.

I put the test into one small helper that loads each stored condition and branches to a skip label on a mismatch, and both places use it. The guards must come before Ldarg_0, so that the evaluation stack is the same height on the jump and on the fall-through. Marking the label right after Stfld then balances without a dummy value for every possible field type. Wrapping the division itself would cover only one symptom, since any function call in a skipped arm is also work that should not happen.

A skipped inner condition leaves its field at false, which looks like a real result to anything nested in its else-arm. That is safe because the helper tests every condition on the stack, so the outer mismatch still causes the skip. At top level the sequence is empty and the value is stored unconditionally, as today. Tests should pin n = 0 and n = 5 for both a with-value and a nested condition, plus a with inside the else-arm of a skipped inner if.

@@ -115,6 +115,7 @@
 			// An indexed condition is not stored and no guard is pushed, so vector calls in its
 			// arms are guarded only by outer ifs.
 			if (!ExpressionContainsVectorIndexing (expr.Condition)) {
+				Label skipLabel = EmitIfBranchGuards();
 				// This is loaded first so that Stfld, after the compiled condition, stores into
 				// this instance.
 				gen.Emit(OpCodes.Ldarg_0);
@@ -127,6 +128,7 @@
 				FieldBuilder fieldBuilder = myTypeBuilder.DefineField(name, BoundVectorTypeTranslator.Translate(myTypeMap[expr.Condition]), FieldAttributes.Private | FieldAttributes.InitOnly);
 
 				gen.Emit(OpCodes.Stfld, fieldBuilder);
+				gen.MarkLabel(skipLabel);
 				myExpressionToVariableLocation[expr.Condition] = new VariableLocation(fieldBuilder);
 
 				// The condition is pushed as true for the then-arm and flipped to false for the
@@ -144,10 +146,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Emits a jump to the returned label for each enclosing stored condition that does not
+		/// match the branch being visited. The caller marks the label after its store, so a
+		/// skipped field keeps its default value.
+		/// </summary>
+		private Label EmitIfBranchGuards () {
+			Label skipLabel = gen.DefineLabel();
+			foreach (IfBranch ifBranch in myIfBranchStack.GetSequence()) {
+				ExpressionCompiler.EmitLoadInstructionsFor(gen, myExpressionToVariableLocation[ifBranch.ConditionExpression]);
+				gen.Emit(ifBranch.WhichBranch ? OpCodes.Brfalse : OpCodes.Brtrue, skipLabel);
+			}
+			return skipLabel;
+		}
+
 		public Expression Visiting(WithExpression expr) {
 			expr.Value.Visit(this);
 
 			if (!ExpressionContainsVectorIndexing (expr.Value)) {
+				Label skipLabel = EmitIfBranchGuards();
 				gen.Emit(OpCodes.Ldarg_0);
 				ExpressionCompiler ec = new ExpressionCompiler(gen, identifierResolver, functionFinder, myVariableFinder, myEnumFinder, myTypeMap, myFunctionCallOrIndexedAccessDataMap, myExpressionToVariableLocation);
 				expr.Value.Visit(ec);
@@ -156,6 +173,7 @@
 				// with-expressions using the same name in one study get distinct fields.
 				FieldBuilder fieldBuilder = myTypeBuilder.DefineField("With_" + expr.Identifier + "_" + myFieldCounter++, BoundVectorTypeTranslator.Translate(myTypeMap[expr.Value]), FieldAttributes.Private | FieldAttributes.InitOnly);
 				gen.Emit(OpCodes.Stfld, fieldBuilder);
+				gen.MarkLabel(skipLabel);
 				myExpressionToVariableLocation[expr.Value] = new VariableLocation(fieldBuilder);
 				// The resolver is swapped only while the body is visited, so the identifier binds
 				// to the field inside the body and the outer binding returns afterwards.
